The two look-at handlers for the player are copies of each other that differ only in the projectile flag they set on the shared rotate command. Any change to how a rotation is set up must be made twice. There should be one rotation path that both look-at events use, with the same behaviour as today.

At the moment `RotatePlayer` and `RotatePlayerTowardsProjectile` each set `lookAtProjectile`, `pos` and then `Execute` on the one `rotatePlayerCommand` built at injection. They differ only in the boolean literal. Because the command is reused and its properties are overwritten before each run, both handlers must set every property every time. If one of them forgets a property, that value leaks over from the previous event. Keeping two copies in step is the fragile part, and a named method per flag value is an awkward way to say "same thing, different flag."

I want a single `RotatePlayer` that takes the touch position and the flag, and each registration in `BuildCommands` passes its own flag through a lambda. I keep the method and pass the flag instead of building a second command instance per mode, because the file deliberately reuses one `rotatePlayerCommand`, and `AllowRotate` and `ResetPlayerRotate` act on that same instance. Splitting it would break the blocking that cleanup applies. I leave `ResetPlayerRotate` alone, since it already has a single purpose. The projectile comment moves into the merged method so it still sits beside the flag it explains.

Messenger takes typed callbacks for `Vector3` events. A lambda `pos => RotatePlayer(pos, false)` converts to that delegate type just as the method group did. The handlers are private and only registered here, so renaming and merging them affects no caller. `Main` binds the controller as a singleton, so injection and registration still happen once there. `MenuMain` builds the controller the same way as before. A test should fire both events and check that the command sees the matching flag and position. It should also check that a projectile event followed by a plain one leaves `lookAtProjectile` false.

Take a PLAYER_LOOK_AT with (2, 0, 3). Today it runs the command with `lookAtProjectile` false and `pos` (2, 0, 3), and after the merge the result is the same. A PLAYER_LOOK_AT_PROJECTILE with (2, 0, 3) gives true and (2, 0, 3) both before and after.

@@ -40,8 +40,8 @@
 		Messenger.AddListener(MessengerEvents.MOVE_PLAYER, moveForwardCommand.Execute);
 
 		rotatePlayerCommand = commandFactory.Build<RotatePlayerCommand>();
-		Messenger.AddListener<Vector3>(MessengerEvents.PLAYER_LOOK_AT, RotatePlayer);
-		Messenger.AddListener<Vector3>(MessengerEvents.PLAYER_LOOK_AT_PROJECTILE, RotatePlayerTowardsProjectile);
+		Messenger.AddListener<Vector3>(MessengerEvents.PLAYER_LOOK_AT, pos => RotatePlayer(pos, false));
+		Messenger.AddListener<Vector3>(MessengerEvents.PLAYER_LOOK_AT_PROJECTILE, pos => RotatePlayer(pos, true));
 		// The cleanup argument is ignored; every cleanup blocks rotation until END_AREA_MOVEMENT
 		// arrives.
 		Messenger.AddListener<AllowDropCoins>(MessengerEvents.CLEAN_UP_AREA, ResetPlayerRotate);
@@ -54,17 +54,10 @@
 		updateCutlassCommand.Execute();
 	}
 
-	private void RotatePlayer(Vector3 touchPosition)
-	{
-		rotatePlayerCommand.lookAtProjectile = false;
-		rotatePlayerCommand.pos = touchPosition;
-		rotatePlayerCommand.Execute();
-	}
-
-	private void RotatePlayerTowardsProjectile(Vector3 touchPosition)
+	private void RotatePlayer(Vector3 touchPosition, bool lookAtProjectile)
 	{
 		// Projectile mode keeps the touch's x but aims five units ahead of the player on z.
-		rotatePlayerCommand.lookAtProjectile = true;
+		rotatePlayerCommand.lookAtProjectile = lookAtProjectile;
 		rotatePlayerCommand.pos = touchPosition;
 		rotatePlayerCommand.Execute();
 	}
